The drawing puzzle gives no feedback when the player has coloured every part of the picture but some colours are wrong. The win check stops at the first mismatch and does nothing else, so the player sees a finished-looking picture and no hint that it is incorrect. When the whole picture holds chalk colours but some of them are wrong, the game should remind the player to compare it with the journal, reusing the puzzle's existing description text. The reminder should not fire while fills are still running or during a skip. It should not repeat as long as the number of wrong areas stays the same.

Every completed fill ends in CheckWin. Today it walks allAreas, reads each SubLayerImage colour and compares it with the chalk colour named in the area id. It sets isPuzzleComplete to false and breaks at the first mismatch. When there is no mismatch it drops the tool, disables the chalks and queues WinTask. When there is a mismatch it simply returns. Nothing in the method tells an unfinished picture apart from a fully painted but wrong one.

That is the gap. Unpainted areas stay Color4.White after Initialize and after ResetPuzzleTask, and white belongs to no chalk. So "every area painted" has a precise meaning here: every area's colour is one of the six values in chalksColors. Once the player reaches that state with mistakes, every further fill on a different area still returns silently. The player has no signal that the picture is complete but wrong.

I want CheckWin to count the mismatches instead of breaking at the first one. Alongside the count it tracks whether every mismatching area still holds some chalk's colour. Matching areas are painted by definition, so only the mismatching ones need the extra test. For that test I use chalksColors.Values.Any with Equals, the same comparison the method already uses. System.Linq is already imported, so no new import is needed. I avoid ContainsValue because I would rather not rely on how the default comparer treats Color4. If the count is zero, the existing win branch runs unchanged: it becomes the else branch of the new test and keeps its original closing braces. If the count is non-zero and every area is painted, a new helper decides whether to show a reminder.

The reminder text reuses the puzzle description, "[139]Colorize the painting using chalks. Check your journal for reference." It already says what the player needs to hear, and it is already a localised key. I move that literal into a private constant and use it both for the PuzzlePlugin Description in Initialize and for the BBT call. That keeps the two uses from drifting apart. The key still appears as a literal in the source, so whatever collects these strings probably still finds it. I considered inventing a new key for a more specific message. I would be guessing at the numbering, though, and the existing text fits.

The helper returns early in three cases. During a skip it stays silent. SkipPuzzleTask fills the wrong areas one at a time, and each FillPart ends in CheckWin. If the player had painted everything with mistakes, every intermediate step would otherwise trigger a reminder that the skip itself is about to make false. Checking isSkipping covers this. That flag is set at the start of SkipPuzzleTask and not cleared in these lines.

The second early return covers fills that are still running. Two touches on different areas can overlap, because PartTouch only waits when the same area is touched twice. If one fill ends while another is mid-fade, that other area's colour is usually neither white nor a chalk colour, so isEveryAreaPainted would already be false. The other fill might also be about to overwrite a fully settled colour, though. So I reuse the guard that ResetPuzzleTask uses, Workflow.TaskCount - waitingTouches > 1. The running touch task is probably one of the Workflow tasks, which is how PartTouch's own wait loop treats it. When another fill is still active, the reminder is deferred, and that fill's own CheckWin gets the chance instead.

One edge case comes with that guard. If two fills end in the same frame, each may still count the other before it leaves Workflow, and both could skip the reminder. The next fill that changes the number of wrong areas brings it back, so I accept that.

The third early return prevents repeats. A field holds the number of wrong areas at the last reminder, and the reminder only fires when the current count differs. I keep that field out of serialization, like waitingTouches, so the saved format stays as it is. After loading a save it is zero, so the player may see the reminder once more on the next fully painted check, which is harmless. ResetPuzzleTask sets it back to zero next to where it clears previousTouchedAreaId. That way a fresh attempt that ends with the same number of mistakes still gets a reminder.

As a worked example, suppose the five pre-painted areas are untouched and the player paints the other twelve. Lilac01Area is painted with BlueChalk and Yellow02Area with GreenChalk. Under the present lines, the final fill's CheckWin hits the first mismatch and returns without any effect. Under the new lines, wrongAreasCount is 2. Both wrong areas hold chalk colours, so isEveryAreaPainted stays true. If no other fill is running, the description is shown as a BBT and the stored count becomes 2.

If the player then repaints Lilac01Area with LilacChalk, the count drops to 1, differs from 2, and the reminder shows again. That tells the player the picture still is not right. Fixing Yellow02Area brings the count to 0, and the win branch runs exactly as before.

A second example covers a picture that is not finished. The player has painted ten of the twelve free areas, all correctly. Two areas are still white, white equals no chalk colour, so isEveryAreaPainted is false and nothing is shown. That matches today's behaviour for an unfinished picture. Pre-painted areas hold their own chalk colour from SetupAlreadyPaintedPartsAndHints, so they never count as wrong unless the player paints over them. If a pre-painted area is painted over with another chalk, it counts as wrong but still painted.

The loop no longer breaks early, so it always visits all seventeen areas. Those are a handful of dictionary and node lookups per finished fill, which is negligible. The behaviour of the win path, the tool drop, the chalk disabling and WinTask does not change. IsComplete is still only set to true in WinTask, so what B17_Museum reads through IsComplete is unaffected, and the PuzzlePlugin still gets the same description string.

Comments have to follow. The summary on CheckWin says it stops at the first mismatch, which will no longer be true, so I rewrite it to say it counts mismatches and hands a fully painted wrong picture to the reminder. The header comment at the top of the class describes what happens when every colour matches, and I extend it with the reminder case. The new field and helper each get a summary in the same style as the existing members.

A test for this should pin down several cases. All areas painted with one wrong yields exactly one reminder. A second CheckWin with the same wrong count yields none. Fixing one of two wrong areas yields another reminder. A picture with any white area yields none. No reminder appears while isSkipping is set or while another fill task is still in Workflow. After ResetPuzzleTask, the same mistake count triggers the reminder again. A fully correct picture still queues WinTask and never shows the reminder.

@@ -5,8 +5,9 @@
  * hooks skip and reset into the puzzle plugin, shows the journal page once the river closeup has
  * been visited, and may start the puzzle. Touches run FillPart as Workflow tasks, and each fill
  * ends in CheckWin. When every colour matches, WinTask fades the picture out and enables the
- * Drawing tool. previousTouchedAreaId, waitingTouches and isSkipping keep overlapping tasks in
- * order.
+ * Drawing tool; when every area holds a chalk colour but some are wrong, the puzzle description
+ * is shown again as a reminder. previousTouchedAreaId, waitingTouches and isSkipping keep
+ * overlapping tasks in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
 		/// totalling 0.2.
 		/// </summary>
 		private const float colorMixSpeed = 5f;
+
+		/// <summary>
+		/// The puzzle description, also shown as a reminder when the whole picture is painted but
+		/// some colours are wrong.
+		/// </summary>
+		private const string puzzleDescription =
+			"[139]Colorize the painting using chalks. Check your journal for reference.";
 
 		/// <summary>
 		/// Not serialized; ShowJournalPage creates it on first use and attaches it to this
@@ -135,6 +143,13 @@
 		/// </summary>
 		private int waitingTouches;
 
+		/// <summary>
+		/// Not serialized; the number of wrong areas at the time of the last reminder, so the
+		/// reminder comes back only when that number changes. Zero means no reminder since the
+		/// last reset or load.
+		/// </summary>
+		private int noticedWrongAreasCount;
+
 		public static class Ids
 		{
 			public const string Id = "B18_Museum_Drawing_PZ";
@@ -461,7 +476,7 @@
 
 			AddPlugin(new PuzzlePlugin
 			{
-				Description = "[139]Colorize the painting using chalks. Check your journal for reference."
+				Description = puzzleDescription
 			});
 
 			Disable(Drawing);
@@ -589,13 +604,44 @@
 		}
 
 		/// <summary>
-		/// Compares each area's colour with the chalk colour named in its id and stops at the first
-		/// mismatch. Because Equals includes alpha, only colours written through MixColors or the
-		/// setup code can match.
+		/// Reminds the player to compare the picture with the journal when every area is painted
+		/// but some colours are wrong. Nothing is shown during a skip, while another fill is still
+		/// running, or when the number of wrong areas is the same as at the last reminder.
+		/// </summary>
+		private void TryShowWrongPictureNotice(int wrongAreasCount)
+		{
+			if (isSkipping)
+			{
+				return;
+			}
+
+			// A fill still running will call CheckWin itself when it ends, so the reminder waits
+			// for the last one.
+			if (Workflow.TaskCount - waitingTouches > 1)
+			{
+				return;
+			}
+
+			if (wrongAreasCount == noticedWrongAreasCount)
+			{
+				return;
+			}
+
+			noticedWrongAreasCount = wrongAreasCount;
+			BBT(puzzleDescription);
+		}
+
+		/// <summary>
+		/// Compares each area's colour with the chalk colour named in its id and counts the
+		/// mismatches. Because Equals includes alpha, only colours written through MixColors or the
+		/// setup code can match. A mismatching area still counts as painted when it holds some
+		/// other chalk's colour; if every area is painted and some are wrong, the player gets a
+		/// reminder instead of the win.
 		/// </summary>
 		private void CheckWin()
 		{
-			bool isPuzzleComplete = true;
+			int wrongAreasCount = 0;
+			bool isEveryAreaPainted = true;
 			foreach (string areaId in allAreas)
 			{
 				string colorFromAreaId = areaId.Substring(0, areaId.Length - 6);
@@ -604,12 +650,24 @@
 				Color4 actualColor = Frame[aniName]["SubLayerImage"].Color;
 				if (!expectedColor.Equals(actualColor))
 				{
-					isPuzzleComplete = false;
-					break;
+					wrongAreasCount++;
+					// White and, in general, colours caught mid-fade belong to no chalk, so such an
+					// area is not painted yet.
+					if (!chalksColors.Values.Any(chalkColor => chalkColor.Equals(actualColor)))
+					{
+						isEveryAreaPainted = false;
+					}
 				}
 			}
 
-			if (isPuzzleComplete)
+			if (wrongAreasCount > 0)
+			{
+				if (isEveryAreaPainted)
+				{
+					TryShowWrongPictureNotice(wrongAreasCount);
+				}
+			}
+			else
 			{
 				if (The.Game.Cursor.Tool != null)
 				{
@@ -821,6 +879,7 @@
 			// Runs only after the wait above, so no fill can change colours after this point.
 			IsComplete = false;
 			previousTouchedAreaId = null;
+			noticedWrongAreasCount = 0;
 
 			if (The.Game.Cursor.Tool != null)
 			{
